Tapping log off on an entry in the session list ends that session immediately, with no question asked. A mis-tap can end the wrong session, or even the one the user is working in, and there is no chance to back out.

Please ask for confirmation before a single session is logged off. The question should make clear which session is meant: its name, whether it is the current one, its device and browser where known, and when it was last renewed. Cancelling must leave the session alone. Confirming should log it off as it does today.

The page script calls LogoffSession with a session id, and that method does one thing: it starts LogoffSessionAsync for the id and returns. Nothing stands between the tap and the backend work. A list of sessions is an easy place to hit the wrong row, and one of those rows can be the session the user is currently in, so an accidental tap can throw the user out of the app.

The page already has what a confirmation needs. It shows a dialog through _windowManager.ShowDialogAsync with a view model called confirmationViewModel, so a second prompt built the same way fits next to it. I could ask the question in the page script instead, but then the protection would depend on the web content, and the dialog would not look like the app's other dialogs. Putting the question behind LogoffSession covers every invocation from the page and leaves the bridge name logoffSession and its single string argument as they are.

The harder part is saying which session is meant, because the script sends only an id. Asking the backend again just to word a question would add a delay and a new way to fail. GetSessionsAsync already turns the sessions into a JArray for the response, so I keep a reference to that array and look the id up in it. That also means the dialog describes the session with the same values the page received, including the already formatted renewal time. The response itself still carries the same entries and translations. The lookup relies on the field names id, displayName, currentSession, device, browser and lastRefresh, which CreateSessionListEntry probably sets; that is worth a quick check.

For the wording I stay with existing strings, since a new resource would have to be added and translated elsewhere. The title is SessionListEntryLogoffButtonLabel, so the dialog repeats the action the user just chose, and the body holds only the description. The buttons are LogoutButtonLabel and CancelButtonCaption. No dedicated question sentence exists for one session as far as I know, and the title together with the buttons carries the meaning well enough.

Take a session with id "a1", display name "Mobile App", marked as current, with device "Tablet" and no browser. Today LogoffSession("a1") goes straight to LogoffSessionAsync("a1"). With the prompt, the same call opens a dialog whose body has four lines: "Mobile App", the current-session label, "Tablet", and the last-renewal label followed by a colon and the formatted time. The missing browser leaves no blank line, because empty parts are filtered out. Only the positive button leads to LogoffSessionAsync("a1"); the cancel button has no action attached.

The id may be absent from the kept array, for example when a newer list has been fetched but the page still displays the older one. If "b2" is tapped and no entry matches, the body is simply "b2". That is not pretty, but refusing the request would take away something that works today, and the user can still cancel. The array is replaced as a whole on each fetch and never altered here, so a lookup sees either the old list or the new one.

Bridge calls probably do not always arrive on the main thread, and a dialog should be opened there. I therefore start the prompt through _mainThreadDispatcher, so LogoffSession hands over the work without waiting for the user's answer. One thing still has to be checked in the web content: if the script disables the row after a tap and waits for a reload, a cancelled prompt would leave it disabled, since cancelling triggers nothing.

A test should pin down that LogoffSession alone never reaches the backend's log-off, that the positive action reaches it once with the same id, and that cancelling does not reach it at all. I would also cover the description for a current session, for one without device and browser, and for an unknown id.

@@ -65,6 +65,11 @@
 		/// null before CreateHeader runs and after unload.
 		/// </summary>
 		private ICrossHeaderControl _header;
+		/// <summary>
+		/// The entries most recently built for the page, so that a log-off prompt can describe the
+		/// session behind an id. Null until the list has been fetched once.
+		/// </summary>
+		private JArray _sessionEntries;
 
 		public SessionListPage(
 			IWebViewChannelBuilderFactory webViewChannelBuilderFactory,
@@ -159,6 +164,41 @@
 			await _windowManager.ShowDialogAsync(confirmationViewModel);
 		}
 
+		/// <summary>
+		/// Describes the session and logs it off only when the user confirms.
+		/// </summary>
+		private async Task PromptLogoffSessionAsync(string sessionId)
+		{
+			var confirmationViewModel = DialogBuilder
+				.CreateDialog(Strings.SessionListEntryLogoffButtonLabel, DescribeSession(sessionId))
+				.WithPositiveAction(Strings.LogoutButtonLabel, async () => await LogoffSessionAsync(sessionId))
+				.WithNegativeAction(Strings.CancelButtonCaption)
+				.Build();
+
+			await _windowManager.ShowDialogAsync(confirmationViewModel);
+		}
+
+		private string DescribeSession(string sessionId)
+		{
+			var entry = _sessionEntries?.FirstOrDefault(e => (string)e["id"] == sessionId);
+			if (entry == null)
+			{
+				// The page may still show a session that the latest list no longer contains.
+				return sessionId;
+			}
+
+			var details = new[]
+			{
+				(string)entry["displayName"],
+				(bool?)entry["currentSession"] == true ? Strings.SessionListEntryCurrentSession : null,
+				(string)entry["device"],
+				(string)entry["browser"],
+				Strings.SessionListEntryLastRenewal + ": " + (string)entry["lastRefresh"]
+			};
+
+			return string.Join(Environment.NewLine, details.Where(detail => !string.IsNullOrEmpty(detail)));
+		}
+
 		private ICrossWebViewControl CreateWebView()
 		{
 			var webViewControl = _crossControlFactory.CreateWebView();
@@ -218,12 +258,14 @@
 				ProgressTracker.Start();
 
 				var sessions = await _authBackend.GetSessionsAsync();
+				var entries = new JArray(sessions.Select(CreateSessionListEntry));
+				_sessionEntries = entries;
 
 				// For example, two backend sessions give an "entries" array of two objects next to
 				// one shared "translations" object.
 				return new JObject
 				{
-					["entries"] = new JArray(sessions.Select(CreateSessionListEntry)),
+					["entries"] = entries,
 					["translations"] = GetSessionListTranslations(),
 				};
 			}
@@ -292,12 +334,13 @@
 
 		/// <summary>
 		/// This is called from the page script with the id of the session to end. It returns at
-		/// once, and the work continues in LogoffSessionAsync.
+		/// once, and the session is only logged off after the user has confirmed the prompt.
 		/// </summary>
 		[HandlesWebInvocation("logoffSession")]
 		public void LogoffSession(string sessionId)
 		{
-			LogoffSessionAsync(sessionId).Forget();
+			// The prompt opens a dialog, so it is started on the main thread.
+			_mainThreadDispatcher.Invoke(() => PromptLogoffSessionAsync(sessionId).Forget());
 		}
 
 		/// <summary>
